Machine readings for a treatment day cannot be put in time order reliably. Machinetime is stored as free text, so any sort on it is a string sort, and a reading at 9 lands after one at 10 unless every writer pads the value. Anyone building a timeline of a session has to parse the text again each time.

The entity should offer a ready-made way to read a row's machine time as a number and to sort rows by it. Numeric times should order by value, and text that is not a number should still sort predictably. Nothing stored or mapped may change.

TreMachine is a PetaPoco entity for TRE_MACHINE. Every reading, Machinetime included, is a string. The doc comment on Machinetime already names the trap: ordering by it follows string comparison, so the text 9 sorts after 10. That comment records the weakness but nothing in the class helps with it. Any caller that wants readings in session order has to parse Machinetime itself or rely on other writers padding it. The insert path I know of fills in only the key fields, Hpcode, Subcode and the audit fields, so the readings probably come from several sources and padding cannot be trusted.

What I want is two things on the entity. The first is a way to read Machinetime as a number. The second is a comparison that puts rows in numeric time order and can be passed straight to List.Sort. I will add MachinetimeValue, a decimal? that parses Machinetime, and a static CompareByMachinetime(TreMachine, TreMachine) that returns int. The static method fits the Comparison<TreMachine> delegate from System, so no new collection import is needed. It also avoids requiring Comparer.Create from a newer framework.

The property must not become a column. The class has no ExplicitColumns attribute, so PetaPoco would otherwise try to map a public property. I will mark it with [Ignore] from the PetaPoco namespace, which the file already imports. The property is computed and has no backing field, so [System.Serializable] serialization is unaffected. The stored format, the three-member key and every existing column stay exactly as they are.

Parsing uses decimal.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the server's locale. That requires adding System.Globalization. I choose NumberStyles.Float rather than NumberStyles.Number on purpose. Number allows thousands separators, so text such as 9,5 from a comma-decimal writer would quietly parse as 95 and sort far too late. Float accepts surrounding blanks, a sign, a decimal point and an exponent, but not group separators, so 9,5 simply counts as non-numeric. A null Machinetime is checked before parsing and yields null, and empty text fails TryParse and also yields null.

The comparison needs a total order that does not assume every value parses. I follow these rules. Identical references compare equal. A null row sorts first. Two numeric times compare by decimal value. A numeric time sorts before a non-numeric one. Two non-numeric times fall back to string.CompareOrdinal on the raw text, which also puts null text before other text. Each group is internally consistent and the groups have a fixed order, so the result is transitive and safe for List.Sort. I considered trying to read clock text such as 12:30. The class says nothing about that format, though, and guessing would bake an assumption into the entity. Such text just keeps its ordinal place after the numeric times.

Two examples show the difference. With Machinetime "9" on one row and "10" on another, ordinal comparison sees '9' against '1' and puts "9" after "10", which is the case the comment warns about. With the new comparison, MachinetimeValue gives 9 and 10, so "9" comes first and CompareByMachinetime returns a negative number. With " 9.5 " against "10", the surrounding blanks are allowed, the value is 9.5, and it sorts before 10. With "12:30" against "9", the first does not parse, so "9" sorts ahead of it.

Comments need matching updates. The Machinetime summary stays true about raw string ordering, so I extend it to point at the new comparison rather than rewrite it. The file header says readings are strings in whatever format callers write, which remains true, and I add a sentence saying rows can now be ordered numerically by Machinetime. The existing callers that set Hpcode, Id, Timezone, Umode and the rest, and pass the entity to treTreMachineInsertdataBaseAccess, compile and behave as before, because nothing they touch changes.

A test should cover the following. "9" sorts before "10". " 9.5 " parses to 9.5. "9,5" and "12:30" give a null MachinetimeValue and sort after every numeric row. A null Machinetime gives null. Null rows sort first. Comparing a row with itself gives 0. A check that PetaPoco's column list for TreMachine does not include MachinetimeValue would guard the [Ignore] mapping.

@@ -2,8 +2,10 @@
  * Maps one TRE_MACHINE row per Id, Curedate and Timezone through PetaPoco attributes, using the
  * same three-member key as TRE_INOUT and no CREATE_ON. Each reading, from Machinetime through
  * Imptlqdtemp, is a string, so units and number formats are whatever the callers write.
+ * CompareByMachinetime orders rows by the numeric value of Machinetime when it has one.
  */
 using System;
+using System.Globalization;
 using PetaPoco;
 namespace calbeVan.Common.Business.Entity
 {
@@ -30,9 +32,26 @@
             /// <summary>
             /// Machinetime is text, not a DateTime, so ordering readings by it follows string
             /// comparison; for example, the text 9 sorts after 10 unless callers pad it.
+            /// CompareByMachinetime orders by MachinetimeValue instead when the text is numeric.
             /// </summary>
             [Column("MACHINETIME")]
             public string	Machinetime {get;set;}
+
+            /// <summary>
+            /// Machinetime read as an invariant-culture number, allowing surrounding blanks but
+            /// no thousands separators, or null when it is null, empty or not a number.
+            /// Not mapped to a column.
+            /// </summary>
+            [Ignore]
+            public decimal? MachinetimeValue
+            {
+                get
+                {
+                    decimal value;
+                    if (Machinetime != null && decimal.TryParse(Machinetime, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+                    return null;
+                }
+            }
 
             [Column("DIALYSATECONC")]
             public string	Dialysateconc {get;set;}
@@ -113,6 +132,24 @@
 
             [Column("UMODE")]
             public short?	Umode {get;set;}
+
+            /// <summary>
+            /// Orders two rows by Machinetime, for use with List.Sort: numeric times compare by
+            /// value and come before non-numeric ones, the rest compare ordinally on the raw
+            /// text, and null rows or null text come first.
+            /// </summary>
+            public static int CompareByMachinetime(TreMachine x, TreMachine y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                decimal? xv = x.MachinetimeValue;
+                decimal? yv = y.MachinetimeValue;
+                if (xv.HasValue && yv.HasValue) return xv.Value.CompareTo(yv.Value);
+                if (xv.HasValue) return -1;
+                if (yv.HasValue) return 1;
+                return string.CompareOrdinal(x.Machinetime, y.Machinetime);
+            }
       
     }
 
